The patrol walks the LineRenderer points in order and, after the last one, heads straight back to the first point. That suits a closed loop, but for an open route, such as a corridor or a ledge, the enemy cuts diagonally across the level from the end of the route to the start. Add an option that makes the patrol go back and forth along the route: at either end it should turn around and retrace the points in reverse. The default must stay the current looping order, so existing enemies behave exactly as they do now.

Today the target point is chosen in OnEnter. On the first entry `_当前巡逻路径目标点` is below zero, so it becomes 0. On every later entry it is incremented and then reduced modulo `_巡逻路径.Length`. With four points the state therefore targets 0, 1, 2, 3, 0, 1, and so on. The step from 3 back to 0 is a single straight Lerp from wherever point 3 is to wherever point 0 is. For a route drawn as an open line, that last leg ignores the drawn path entirely and cuts across it.

What I want is an alternative order for open routes: 0, 1, 2, 3, 2, 1, 0, 1, and so on. The enemy reverses at each end and only ever moves between neighbouring points of the drawn line. This needs a little extra state: whether the option is on, and which direction the enemy is currently travelling along the route. I add two private fields, `_往返巡逻` (default false) and `_巡逻方向` (default 1).

The decision about the next index moves into a small helper instead of being inlined in OnEnter. When the option is off, or when the route has fewer than two points, it returns `(current + 1) % count`, which is exactly today's step. When the option is on, it tries `current + _巡逻方向`. If that value falls outside 0..count-1, it flips the direction and steps the other way. I keep the existing modulo line after the helper call. It is a no-op for indices the helper returns, and it preserves the current behaviour for the first entry: with an empty path, `0 % 0` still throws the same way it does now, instead of failing with a different exception on the array access. The comment above the increment becomes false, so I rewrite it to describe both orders.

To turn the option on I add a chainable setter that returns the state, in the same fluent style as Init. Init returns `EnemyState_Base`, so a caller has to set the option before Init, for example `new EnemyState_狸侍长_散步().Set往返巡逻(true).Init(_Data)`. The existing registration, `new EnemyState_狸侍长_散步().Init(_Data)`, never calls it, so that enemy keeps the looping order unchanged. The setter also resets `_巡逻方向` to 1. Toggling the option then always starts by walking forward, rather than inheriting a reverse direction left over from an earlier setting. I considered making the field public, but a setter keeps the field private like the other fields here and gives one place to keep the direction consistent.

Some edge cases. With two points, the back-and-forth order is 0, 1, 0, 1, which is identical to the loop, as it should be. With one point, both modes keep returning 0, as the current modulo does. The initial index stays 0 in both modes because the `< 0` branch is untouched. The facing flip in OnEnter compares the target x with `_StartPos.x`, so it already turns the sprite correctly when the enemy reverses along the route. Nothing else in OnEnter or OnUpdate depends on the order of the points. `_距离`, `_Timer` and the Lerp work the same for any pair of consecutive targets.

An example with three points. Today successive entries give 0, 1, 2, 0, 1. With the option enabled they give 0, 1, 2, 1, 0, 1, 2. At the entry after 2, the candidate 3 is out of range, so the direction becomes -1 and the target is 1. At the entry after 0, the candidate -1 is out of range, so the direction becomes 1 and the target is 1 again.

A test should drive OnEnter repeatedly on a state built with a known point count and record `_巡逻目标位置`. It should pin down the default loop sequence, the back-and-forth sequence including both turnarounds, and that the two-point and one-point routes give the same order in both modes.

One behaviour to be aware of: OnEnter advances the index on every entry, including re-entry after a chase. The enemy therefore resumes toward the next point rather than the one it was heading to. That is unchanged in both modes and outside the scope of this option.

@@ -14,6 +14,8 @@
     private Vector3[] _巡逻路径;
     private int _当前巡逻路径目标点 = -1;
     private float _距离;
+    private bool _往返巡逻 = false; // true: 到达路径端点后沿原路返回；false: 从最后一个点直接回到第一个点
+    private int _巡逻方向 = 1; // 1 正向, -1 反向（仅往返巡逻时使用）
 
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
@@ -30,6 +32,14 @@
         return this;
     }
 
+    // 设置为往返巡逻：走到路径末端后沿原路返回，而不是直接走回第一个点。需在 Init 之前调用。
+    public EnemyState_狸侍长_散步 Set往返巡逻(bool value)
+    {
+        _往返巡逻 = value;
+        _巡逻方向 = 1;
+        return this;
+    }
+
     public override void OnEnter()
     {
         _Ani.Play("移动");
@@ -42,9 +52,10 @@
         }
         else
         {
-            // The first entry targets point 0; later entries advance by one and wrap, so with 3
-            // points the order is 0, 1, 2, 0.
-            _当前巡逻路径目标点++;
+            // The first entry targets point 0. By default later entries advance by one and wrap,
+            // so with 3 points the order is 0, 1, 2, 0. With 往返巡逻 the direction reverses at
+            // either end instead, so with 3 points the order is 0, 1, 2, 1, 0, 1.
+            _当前巡逻路径目标点 = 获取下一个巡逻点(_当前巡逻路径目标点);
         }
         _当前巡逻路径目标点 = _当前巡逻路径目标点 % _巡逻路径.Length;
         _Mono_狸侍长._巡逻目标位置 = _巡逻路径[_当前巡逻路径目标点];
@@ -59,6 +70,23 @@
 
     public override void OnExit()
     {
+    }
+
+    private int 获取下一个巡逻点(int current)
+    {
+        int count = _巡逻路径.Length;
+        if (!_往返巡逻 || count < 2)
+        {
+            return (current + 1) % count;
+        }
+
+        int next = current + _巡逻方向;
+        if (next >= count || next < 0)
+        {
+            _巡逻方向 = -_巡逻方向;
+            next = current + _巡逻方向;
+        }
+        return next;
     }
 
     public override void OnUpdate()
